When panel work breaks off with an exception, what the operator sees can be wrong. An account load that throws leaves the page on Loading. A cancelled answer to a waiting card shows on the Saving row as a failure. If applying the setup wizard's choices throws, the wizard stops being busy without telling the host, and says nothing about what went wrong.

Each case should end in a truthful state: no endless Loading, a resting row after a cancellation, and a usable wizard with a plain message when setup really failed. Callers must still receive the exception.

The common weakness is that three operations set up an in-progress state and then await something that can throw, while the way out through an exception gets less care than the ordinary return. The operator is the one who pays, because the exception goes to the caller but the screen keeps telling an old story. I want each of these exits to leave the model in a state that is true, and I want the exception itself to keep travelling exactly as it does now.

In LoadAccountAsync, Load may be set to AccountLoad.Loading just before the session request. Every assignment that would replace it comes after the request has returned, so an exception from SendSessionAsync skips them all. With Load at Loading and a cancelled request, the present lines leave Load at Loading after the method has gone. With the new lines the same cancellation turns it to NeverLoaded, publishes, and rethrows. NeverLoaded is the honest word here, since the load produced nothing.

I restrict that recovery to the case where Load is still Loading when the exception arrives. If it holds anything else, this request has not put the page into a waiting state and I have no reason to overwrite it. I also build the new value from the current _signIn rather than from a copy taken before the await: the other partial code updates _signIn through SetSignIn, for instance when RenameText changes, and restoring an old copy could throw away what was typed meanwhile. The publish sits inside the same condition, so an exception that changes nothing here announces nothing.

The waiting-card answer has the opposite problem: it does clean up, but with too broad a verdict. Its bare catch ends DashboardSaving with SaveOutcome.Failure() for every exception, so an OperationCanceledException from answer() reads as a failed save. A cancellation is a decision to stop, not a fault, so a separate catch now calls Reset() and rethrows. An InvalidOperationException from the same call still reaches the bare catch and still ends the row as failed. The order matters, because the specific clause has to come before the general one.

A cancellation exception can also come from an internal timeout rather than from the operator. The method has no token to compare against, and threading one through every caller seems more than this needs. The exception is rethrown either way, so nothing is swallowed; only the row's verdict is softer in that case.

In FinishWizardAsync the finally block clears Busy, which looks sufficient, but it publishes nothing, and an exception leaves the method straight afterwards. A host that draws from published state therefore probably keeps showing a busy wizard although the model is free. Suppose ApplyWizardAsync throws an IOException: today Busy becomes false silently and no notice is set. Under the new lines Busy becomes false, _wizardNotice becomes "Setup did not finish. Some choices may already be saved. Try again.", a recomputed view is published, and the IOException continues. For a cancellation the flag and the publish are the same, but the notice is left as it was.

I considered simply adding a publish to the finally block. That would also fire on the ordinary path, before the returned notice is examined, and so show an extra intermediate state. Handling the exception in a catch and clearing Busy after it keeps the ordinary path as it is. I also avoid turning the exception into a returned notice, since a caller would then take a broken setup for a handled stop. The wording is deliberately cautious: applying may have got partway before it threw, so promising that nothing changed could be false, and that is also why the publish recomputes. The method's summary gains a sentence about the exception, because that behaviour is now something a caller can rely on.

Tests should make each awaited call throw and check both the state and the rethrown exception. For the account, Loading must become NeverLoaded, and another Load value must survive. For the waiting card, a cancellation must leave the row at rest while another exception leaves it failed. For setup, a published view must follow with Busy false, with the notice present for a fault and untouched for a cancellation. A successful run of each should also be pinned, to show that the ordinary path gains no extra publish.

@@ -16,7 +16,23 @@
             _signIn = _signIn with { Load = AccountLoad.Loading };
         }
 
-        var reply = await _session.SendSessionAsync(ProtocolBody.GetAccount.Instance, cancellationToken).ConfigureAwait(true);
+        ProtocolBody? reply;
+        try
+        {
+            reply = await _session.SendSessionAsync(ProtocolBody.GetAccount.Instance, cancellationToken).ConfigureAwait(true);
+        }
+        catch
+        {
+            // No reply will come to replace Loading, so the page must not be left waiting on it.
+            if (_signIn.Load == AccountLoad.Loading)
+            {
+                _signIn = _signIn with { Load = AccountLoad.NeverLoaded };
+                Publish();
+            }
+
+            throw;
+        }
+
         if (reply is ProtocolBody.Account account)
         {
             _signIn = _signIn with { Account = account.Info, Load = AccountLoad.Loaded };
@@ -373,6 +389,12 @@
             try
             {
                 result = await answer();
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled answer did not fail, so the row returns to rest.
+                DashboardSaving.Reset();
+                throw;
             }
             catch
             {
@@ -827,6 +849,8 @@
     /// <summary>
     /// Finish (Doc 07 §12.3 "Activate"): without a licence in place, go back to the licence step;
     /// otherwise apply the wizard's choices and stop with the notice when applying did not succeed.
+    /// An exception while applying still reaches the caller, once the wizard is shown as no longer
+    /// busy.
     /// </summary>
     public async Task FinishWizardAsync(CancellationToken cancellationToken)
     {
@@ -852,10 +876,22 @@
         {
             notice = await ApplyWizardAsync(_wizardTier ?? 0, cancellationToken).ConfigureAwait(true);
         }
-        finally
+        catch (Exception ex)
         {
             _draft = _draft with { Busy = false };
-        }
+            // A cancellation is not a fault and needs no notice. After a fault some choices may
+            // already be applied, so the notice does not claim that nothing changed.
+            if (ex is not OperationCanceledException)
+            {
+                _wizardNotice = "Setup did not finish. Some choices may already be saved. Try again.";
+            }
+
+            // Busy was published before applying began, so its end has to be published too.
+            Publish(recompute: true);
+            throw;
+        }
+
+        _draft = _draft with { Busy = false };
 
         // On failure the passwords are kept, so a retry does not need them typed again.
         if (notice.Length > 0)
